A shop often offers fewer cards than its initial and per-progress numbers promise, because cards that cannot be sold still use up places. A progress step can even bring nothing new. Shops should offer the configured number of sellable cards while enough remain, so that progress always pays off.

GetAvailableCards works out count from initialItems, the shop's progress and itemsPerProgress, caps it at cardIDs.Count, and then walks that many entries of cardIDs. Only inside the loop does it drop cards with prefabID 0, blacklisted cards and cards with the NotForSale feature. The limit therefore applies to raw list positions, not to cards that end up on sale, and each dropped entry silently costs the shop one offer.

With the defaults of 4 and 2, take a list of eight IDs whose second and third are blacklisted. At progress 0 the present loop looks at the first four entries and returns two cards; with my change it goes on to the sixth entry and returns four. If instead the fifth and sixth are NotForSale, the step from progress 0 to 1 raises count from 4 to 6 and the player still sees the same four cards. Counting only accepted cards, that step brings in the seventh and eighth.

I could filter the whole list first and cut it afterwards, but that looks up cards nobody will see and needs a second list. Comparing result.Count with the limit before each lookup does the same in one pass and keeps list order. The end of the list now stops the loop by itself, so the Mathf.Min cap is no longer needed. For RandomAndFull the limit stays cardIDs.Count, which the result can never exceed, so those games get what they get today. A limit of zero or below still gives an empty list. The two number fields have no tooltip, and since their meaning becomes "sellable cards", I want the inspector to say so.

The visible effect is that shops with unsellable entries near the front of their list show more cards at the same progress, including for players already under way; stored progress keeps its meaning as a number of steps. ShopContents loops over the returned list, and the list never grows beyond the configured number, so its layout probably copes. A test should pin down a blacklisted entry inside the first four, a step that lands on NotForSale cards, a list that runs out before the limit, and RandomAndFull.

@@ -13,7 +13,9 @@
         [Tooltip("Prefab IDs of the cards sold, in the order they go on sale.")]
         public List<int> cardIDs = new List<int>();
 
+        [Tooltip("Number of sellable cards on sale before any shop progress.")]
         public int initialItems = 4;
+        [Tooltip("Number of further sellable cards each progress step puts on sale.")]
         public int itemsPerProgress = 2;
 
         /// <summary>
@@ -37,19 +39,22 @@
         }
 
         /// <summary>
-        /// The cards on sale now (known cards only, blacklisted ones left out).
+        /// The cards on sale now (known cards only, blacklisted ones and those not for sale left out).
+        /// Cards left out do not count towards the number on sale; the next ones in the list
+        /// take their places.
         /// </summary>
         public List<CardInfo> GetAvailableCards() {
-            int count = cardIDs.Count;
+            int limit = cardIDs.Count;
             if (GameSettings.shopSettings.progressType != ShopSettings.ProgressType.RandomAndFull)
             {
-                count = Mathf.Min(count, initialItems + GetShopProgress(name) * itemsPerProgress);
+                limit = initialItems + GetShopProgress(name) * itemsPerProgress;
             }
             var blacklisted = GameSettings.cardSettings.BlacklistedCardIDs;
             var result = new List<CardInfo>();
-            for (int i = 0; i < count; i++)
+            foreach (int cardID in cardIDs)
             {
-                CardInfo info = CardsMap.Instance.GetCardInfo(cardIDs[i]);
+                if (result.Count >= limit) { break; }
+                CardInfo info = CardsMap.Instance.GetCardInfo(cardID);
                 if (info.prefabID == 0 || (blacklisted != null && blacklisted.Contains(info.prefabID))) { continue; }
                 if (info.HasFeature(CardFeature.NotForSale)) { continue; }
                 result.Add(info);
